The number display cannot show negative values. Setting numberValue to anything below zero quietly stores and draws 0, so a score delta, temperature or balance that goes below zero is shown as zero. I would like an opt-in option that keeps the sign and draws a leading minus sprite. Nothing should change for existing displays that leave the option off. The minus sprite should come from the same sprite list as the digits and the group separator. Turning the option off again should fall back to today's clamping.

Today the numberValue setter always stores Mathf.Max(value, 0), so the component can only ever hold a non-negative integer. The header comment says so plainly: it "Draws a non-negative integer". The rest of the pipeline relies on that. UpdateDigits builds the index list from number % 10 and number /= 10 and loops while number > 0. For a negative number, % in C# yields a negative remainder and the loop would stop after the first digit. The clamp is what keeps the digit list valid. Any feature that shows a sign has to change how the digits are produced, not just lift the clamp.

The component already has a convention for non-digit glyphs. Index 10 in the digit list means the group separator, and the sprite for it is simply the eleventh entry in the sprite list. A minus sign fits the same pattern as index 11. With that, UpdateDigitImages, the sizing under separateWidth and the layout in UpdateDigitImagePos treat the sign like any other glyph: it gets an Image, a size and a position, and alignment counts its width. I considered a separate serialized Sprite field for the minus sign instead. That would need its own property with refresh logic parallel to sprites, and a special case in UpdateDigitImages. Extending the index convention keeps all glyph lookup in one place, so I prefer it. I name the index in a private constant, MinusIndex, rather than scattering an 11.

The option has to be opt-in. Existing scenes rely on negative input reading as 0, and the numberValue comment documents that behaviour. So I add a serialized bool, _allowNegative, defaulting to false, with an allowNegative property shaped like useDot: compare, assign, then UpdateValue. The numberValue setter becomes `_allowNegative ? value : Mathf.Max(value, 0)`. With the option off it stores exactly what it stores now. The raw-value equality check stays as it is, so the note about -5 refreshing while 0 is held still holds, but only when the option is off. I reword that comment to say so.

Turning the option off while a negative value is stored needs care. If the property only flipped the bool, _number would keep its negative value. UpdateValue would then run UpdateDigits on a negative number with no sign handling. That produces negative indices, which pass the `digits[i] < sprites.Count` check and then index sprites with a negative number. So when the option goes from on to off, the setter clamps _number with Mathf.Max(_number, 0) before refreshing, just as numberValue would have done. Turning it on never needs a clamp, because the stored value is already non-negative at that point.

In UpdateDigits I work from the magnitude. `negative` is true only when _allowNegative is on and _number is below zero. The magnitude lives in a long, because negating int.MinValue in an int overflows back to int.MinValue. In a long, -(long)int.MinValue is 2147483648, which splits cleanly into ten digits. Each digit becomes `(int)(number % 10)`, which is always 0 to 9 because number is non-negative. When the option is off, the long simply holds _number unchanged, so the loop sees the same values as today and yields the same list.

The sign goes at the very front, after the loop. Inserting it at index 0 once all digits and separators are in means it precedes any separator. That matters for a value like -123456 with useDot, where a separator sits between the leading group and the rest; the minus must not end up inside a group.

Worked through for -1234 with useDot on and allowNegative on: the magnitude is 1234. The first digit inserted is 4, with iDigit at 1. The loop adds 3 (iDigit 1, no separator), then 2 (iDigit 2, no separator). At iDigit 3, 3 % 3 == 0, so a 10 goes in before 1. The list is [1,10,2,3,4], and the sign makes it [11,1,10,2,3,4]: six images, the first showing sprite 11. Under the present lines the same input stores 0 and yields [0], a single image showing sprite 0.

A second example with the option off: numberValue = -7 while holding 0. Today this stores 0 and refreshes to [0]. After the change, _allowNegative is false, so it still stores Mathf.Max(-7, 0) = 0 and still gives [0]. With the option on, -7 gives magnitude 7, the list [7], then [11,7].

Missing sprites need a decision. UpdateDigitImages already skips sprite, size and activation for any index at or beyond sprites.Count and only sets the color. A list with ten sprites and useDot on already shows that for the separator. A list with eleven sprites and allowNegative on behaves the same for the minus slot. A reused image keeps its old look, and a freshly added one has no sprite unless the prefab supplies one. I keep that consistent rather than silently dropping the sign: a missing minus that reads as a positive number would be worse than an obviously wrong glyph. I extend the comment there so it names index 11 as well as 10.

Layout needs no new code. UpdateDigitImagePos sums sizeDelta.x over all digits.Count entries and adds (digits.Count - 1) * digitSpace. The sign slot is one more entry, so CENTER and RIGHT alignment include it in the total width. Under separateWidth the minus sprite gets its own aspect-based width like any digit. A RIGHT-aligned counter therefore grows to the left when the sign appears, which is what a reader expects.

Documentation needs to follow. The header comment describes a non-negative integer and lists only index 10 as a special index; I rewrite it to mention the option and index 11. I also put a short comment above _sprites giving the layout of the sprite list (0 to 9 digits, 10 separator, 11 minus). That list is where someone setting up the component in the editor looks first, and right now nothing there explains the separator index either.

Callers are unaffected. The alignment field keeps its misspelled name aligment, and tests set it to CENTER and LEFT. numberValue, useDot, sprites and the other public members keep their names and semantics. The new serialized field defaults to false, so saved scenes and prefabs deserialize to the old behaviour. UpdateDigitSize and SetAllNumberColor do not touch digit indices and need nothing.

A test should pin down several cases. With the option off, a negative input still yields a single 0 image. With it on, -1234 with useDot yields six active images, the first carrying the sprite at index 11. int.MinValue yields eleven glyphs with the sign first and no exception. Switching allowNegative off while -5 is stored leaves numberValue at 0 and one visible image. A CENTER-aligned -12 with equal widths should place the sign's centre at the leftmost position, symmetric with the last digit.

@@ -1,8 +1,10 @@
 /*
- * Draws a non-negative integer as a row of Image objects, one sprite per digit. Setting
- * numberValue or calling UpdateValue runs three steps in order. First the number is split into a
- * list of sprite indices, with index 10 as a group separator when useDot is on. Next one Image per
- * index is found or created under the digit container, then given its sprite, size and color,
+ * Draws an integer as a row of Image objects, one sprite per digit. Values are non-negative
+ * unless allowNegative is on, in which case a negative value is drawn with a leading minus sign.
+ * Setting numberValue or calling UpdateValue runs three steps in order. First the number is split
+ * into a list of sprite indices, with index 10 as a group separator when useDot is on and index 11
+ * as the minus sign in front of a negative value. Next one Image per index is found or created
+ * under the digit container, then given its sprite, size and color,
  * while extra Images are hidden. Last the Images are laid out side by side according to the
  * alignment. Setters for sprites, spacing and width mode re-run only the later steps and reuse the
  * stored indices.
@@ -60,6 +62,26 @@
             }
         }
         [SerializeField]
+        private bool _allowNegative;
+        public bool allowNegative
+        {
+            get { return _allowNegative; }
+            set
+            {
+                if (_allowNegative != value)
+                {
+                    _allowNegative = value;
+                    // Turning the option off clamps a stored negative value to 0, as numberValue
+                    // would have done, so the digits never see a negative number.
+                    if (!_allowNegative)
+                    {
+                        _number = Mathf.Max(_number, 0);
+                    }
+                    UpdateValue();
+                }
+            }
+        }
+        [SerializeField]
         private bool _separateWidth;
 
         public bool separateWidth
@@ -77,8 +99,11 @@
         }
 
         [Header("Resource Setup")]
+        // Indices 0 to 9 are the digits, 10 the group separator used with useDot and 11 the minus
+        // sign used with allowNegative.
         [SerializeField]
         private List<Sprite> _sprites = new List<Sprite>();
+        private const int MinusIndex = 11;
 
         [Header("Optional")]
         [SerializeField]
@@ -119,9 +144,9 @@
             {
                 if (_number != value)
                 {
-                    // A negative value stores 0; the equality check runs on the raw value, so
-                    // passing -5 while holding 0 still refreshes.
-                    _number = Mathf.Max(value, 0);
+                    // Unless allowNegative is on, a negative value stores 0; the equality check
+                    // runs on the raw value, so passing -5 while holding 0 still refreshes.
+                    _number = _allowNegative ? value : Mathf.Max(value, 0);
                     UpdateValue();
                 }
             }
@@ -152,9 +177,12 @@
             // Digits are inserted at the front, so the list reads most significant first.
             digits.Clear();
             int iDigit = 0;
-            int number = _number;
+            // A negative value is split by its magnitude and gets the minus index in front. The
+            // magnitude is held in a long, because negating int.MinValue overflows an int.
+            bool negative = _allowNegative && _number < 0;
+            long number = negative ? -(long)_number : _number;
             // The lowest digit is added before the loop, so 0 still yields one digit, [0].
-            int digit = number % 10;
+            int digit = (int)(number % 10);
             digits.Insert(0, digit);
             number /= 10;
             iDigit++;
@@ -166,11 +194,17 @@
                 {
                     digits.Insert(0, 10);
                 }
-                digit = number % 10;
+                digit = (int)(number % 10);
                 digits.Insert(0, digit);
                 number /= 10;
                 iDigit++;
             }
+            // The sign comes before any separator, e.g. -1234 with useDot becomes
+            // [11,1,10,2,3,4].
+            if (negative)
+            {
+                digits.Insert(0, MinusIndex);
+            }
         }
 
         private void UpdateDigitImages()
@@ -186,8 +220,8 @@
                     AddDigitImage();
                 }
                 // If no sprite exists for an index, for example separator index 10 with only ten
-                // sprites, the image keeps its old sprite, size and active state and only gets the
-                // color.
+                // sprites or minus index 11 with fewer than twelve, the image keeps its old
+                // sprite, size and active state and only gets the color.
                 if (digits[i] < sprites.Count)
                 {
                     digitImages[i].sprite = sprites[digits[i]];
